Mateo clients still receive CryptoFault unchanged when an operation fails with it, although the handler exists to keep older releases from seeing fault types they lack. DaytonaPlus clients already get a CryptoFault translated according to the failing component, and Mateo clients should get the same translation: VcUnavailableFault for VirtualCenter, AdAuthenticationFault for ActiveDirectory, and UnknownInternalErrorFault for anything else. Without it, a Mateo client probably cannot tell an unreachable server from a failed directory login. Replies to DaytonaPlus and DaytonaPlusInternal clients must stay as they are, as must Mateo's existing translations. The header comment should describe the result.

The purpose of ProvideFault is to swap a fault type the calling release lacks for one it knows. For CryptoFault that only happens in the branch guarded by DaytonaPlus or DaytonaPlusInternal. The Mateo branch ends after its certificate case, so a FaultException<CryptoFault> raised for a Mateo caller matches nothing there, and the fault message WCF passed in by reference goes out as it came. The header comment says the same: it lists the certificate mapping for both releases but the CryptoFault mapping only for DaytonaPlus.

I read this as an oversight rather than a decision. Mateo needs a surrogate detail for VcInUseFault, which the header mentions for no other release, and it needs the same VcInvalidCertificateFault replacement as DaytonaPlus. That makes Mateo look like the older of the two. If DaytonaPlus has to be shielded from CryptoFault, an older release almost certainly has to be as well. I infer the order of releases from these mappings, so it is worth confirming, but nothing in the code points the other way.

The effect on the client is probably a loss of meaning rather than a crash. A WCF client that has no contract for a detail type usually surfaces an untyped FaultException, so code that catches VcUnavailableFault or AdAuthenticationFault never runs. The user would then see a general failure where the same situation on a DaytonaPlus client leads to a specific one.

Take a Mateo request whose action is A, failing with a CryptoFault whose ExternalComponent is ActiveDirectory and whose ConfigID is some id X. Today neither Mateo case applies to it, fault is never reassigned, and the reply still carries the CryptoFault. With the change, the Mateo branch recognises the exception and fault becomes a message holding an AdAuthenticationFault built from X, with that fault's ToString as the reason. By the rule stated in the comment in CreateNewFault, its action is AAdAuthenticationFaultFault. The doubled word is the existing convention, not something to tidy up.

Take next a DaytonaPlus request failing with a CryptoFault whose component is VirtualCenter and whose ConfigID is X. Today it gets a VcUnavailableFault made from X, with the fault's ToString as reason and typeof(VcUnavailableFault).Name passed on for the action. Afterwards it gets exactly the same, because the construction is the same and only its location differs. A Mateo client in that situation moves from the raw CryptoFault to this same reply.

The quickest fix would be to copy the three-way component mapping into the Mateo branch. I don't want that, because this gap is just what separate per-release copies invite: one release gains a mapping and the other is forgotten. So I put the mapping in one private method, CreateCryptoFaultReplacement, which takes the message version, the release and the CryptoFault detail and returns the finished Message. Both branches then differ only in where they call it from.

Another route would be to widen the DaytonaPlus condition to include Mateo, or to put a release-independent check in front of the release branches. Widening it does nothing while the two conditions form an if and else-if chain, since the Mateo branch would already have been taken. A check ahead of the chain would need its own release test so that newer clients keep the real CryptoFault, and that spreads the decision over more places. Keeping each release's list of cases inside its own branch lets a reader see at a glance what that release gets.

The release still has to be passed through, because CreateNewFault takes it as a parameter, and so the Mateo call hands over Mateo rather than borrowing the other value. The helper returns the message instead of taking fault by reference, which matches how CreateNewFault is already used: the assignment to fault stays visible in ProvideFault. Each component case returns directly, and the last one is the unconditional fallback, so a component value other than the two named still yields UnknownInternalErrorFault with the crypto detail dropped, as it does for DaytonaPlus today.

One assumption remains to be checked: that the Mateo contract declares AdAuthenticationFault and UnknownInternalErrorFault. VcUnavailableFault is safe, because the Mateo certificate case already sends it. The other two are probably old, general faults, but if an operation reachable by Mateo does not declare one of them, the client would still get something it cannot bind to a type. That would be no worse than the CryptoFault it receives now, yet it deserves a look at the service contract before release.

The surroundings need little. The server registers this behavior by constructing it without arguments and adding it to the host description, and that keeps working since neither the constructor nor any public member changes. The header comment does have to change, because its sentence about who gets the CryptoFault mapping would become false. The explanation of the component mapping belongs with the helper, along with the remarks on ConfigID and on the fallback that takes no id.

A test should pin the matrix of release against component. For Mateo, each of VirtualCenter, ActiveDirectory and one other component should give the matching detail type, the id carried over in the first two cases, and an action ending in the type name plus Fault. The same three checks for DaytonaPlus and DaytonaPlusInternal guard against a slip while moving the mapping. I would also keep a Mateo certificate failure in the set, to show that it still ends in VcUnavailableFault. Since the action is read from the current request, such tests have to run inside a real or simulated operation call.

@@ -1,9 +1,9 @@
 /*
  * Rewrites fault replies for older clients. When an operation throws, WCF calls ProvideFault,
  * which finds the caller's release from the endpoint it used and swaps fault types that release
- * lacks for ones it knows. Mateo gets VcInUseFault rebuilt with a surrogate detail and
- * VcInvalidCertificateFault turned into VcUnavailableFault. DaytonaPlus gets the same certificate
- * mapping plus CryptoFault mapped by component. ApplyDispatchBehavior installs the handler, and
+ * lacks for ones it knows. Mateo gets VcInUseFault rebuilt with a surrogate detail. Mateo and
+ * DaytonaPlus both get VcInvalidCertificateFault turned into VcUnavailableFault, and CryptoFault
+ * mapped by component. ApplyDispatchBehavior installs the handler, and
  * CreateNewFault builds each replacement message; any other error or release leaves the fault
  * untouched.
  */
@@ -43,6 +43,10 @@
 					var vcUnavailableFaultException = new FaultException<VcUnavailableFault>(vcUnavailableFault, vcUnavailableFault.ToString());
 					fault = CreateNewFault(version, sviRelease, vcUnavailableFaultException.CreateMessageFault(), typeof(VcUnavailableFault).Name);
 				}
+				// CryptoFault
+				else if (error is FaultException<CryptoFault>) {
+					fault = CreateCryptoFaultReplacement(version, sviRelease, ((FaultException<CryptoFault>)error).Detail);
+				}
 			}
 			else if (sviRelease == VersioningUtil.SviRelease.DaytonaPlus || sviRelease == VersioningUtil.SviRelease.DaytonaPlusInternal) {
 				// VcInvalidCertificateFault
@@ -54,27 +58,7 @@
 				}
 				// CryptoFault
 				else if (error is FaultException<CryptoFault>) {
-					FaultException<CryptoFault> cryptoFaultException = (FaultException<CryptoFault>)error;
-					// The crypto failure is mapped by the failing component: VirtualCenter becomes
-					// VcUnavailableFault, ActiveDirectory becomes AdAuthenticationFault, anything
-					// else becomes UnknownInternalErrorFault.
-					if (cryptoFaultException.Detail.ExternalComponent == CryptoFault.Component.VirtualCenter) {
-						// ConfigID is used as the vc config id, so the client sees the same fault
-						// it would get for a certificate failure.
-						VcUnavailableFault vcUnavailableFault = new VcUnavailableFault(cryptoFaultException.Detail.ConfigID);
-						var vcUnavailableFaultException = new FaultException<VcUnavailableFault>(vcUnavailableFault, vcUnavailableFault.ToString());
-						fault = CreateNewFault(version, sviRelease, vcUnavailableFaultException.CreateMessageFault(), typeof(VcUnavailableFault).Name);
-					} else if (cryptoFaultException.Detail.ExternalComponent == CryptoFault.Component.ActiveDirectory) {
-						AdAuthenticationFault adAuthFault = new AdAuthenticationFault(cryptoFaultException.Detail.ConfigID);
-						var adAuthFaultException = new FaultException<AdAuthenticationFault>(adAuthFault, adAuthFault.ToString());
-						fault = CreateNewFault(version, sviRelease, adAuthFaultException.CreateMessageFault(), typeof(AdAuthenticationFault).Name);
-					} else {
-						// This fault takes no id, so the crypto detail is dropped.
-						UnknownInternalErrorFault unknownInternalErrorFault = new UnknownInternalErrorFault();
-						var sviUnknownInternalErrorFaultException = new FaultException<UnknownInternalErrorFault>(unknownInternalErrorFault, unknownInternalErrorFault.ToString());
-						fault = CreateNewFault(version, sviRelease, sviUnknownInternalErrorFaultException.CreateMessageFault(), typeof(UnknownInternalErrorFault).Name);
-
-					}
+					fault = CreateCryptoFaultReplacement(version, sviRelease, ((FaultException<CryptoFault>)error).Detail);
 				}
 			}
 		}
@@ -98,6 +82,29 @@
 
 		public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase) {}
 
+		private Message CreateCryptoFaultReplacement(MessageVersion version, VersioningUtil.SviRelease sviRelease, CryptoFault cryptoFault) {
+			// The crypto failure is mapped by the failing component: VirtualCenter becomes
+			// VcUnavailableFault, ActiveDirectory becomes AdAuthenticationFault, anything
+			// else becomes UnknownInternalErrorFault. All releases that lack CryptoFault
+			// share this mapping.
+			if (cryptoFault.ExternalComponent == CryptoFault.Component.VirtualCenter) {
+				// ConfigID is used as the vc config id, so the client sees the same fault
+				// it would get for a certificate failure.
+				VcUnavailableFault vcUnavailableFault = new VcUnavailableFault(cryptoFault.ConfigID);
+				var vcUnavailableFaultException = new FaultException<VcUnavailableFault>(vcUnavailableFault, vcUnavailableFault.ToString());
+				return CreateNewFault(version, sviRelease, vcUnavailableFaultException.CreateMessageFault(), typeof(VcUnavailableFault).Name);
+			}
+			if (cryptoFault.ExternalComponent == CryptoFault.Component.ActiveDirectory) {
+				AdAuthenticationFault adAuthFault = new AdAuthenticationFault(cryptoFault.ConfigID);
+				var adAuthFaultException = new FaultException<AdAuthenticationFault>(adAuthFault, adAuthFault.ToString());
+				return CreateNewFault(version, sviRelease, adAuthFaultException.CreateMessageFault(), typeof(AdAuthenticationFault).Name);
+			}
+			// This fault takes no id, so the crypto detail is dropped.
+			UnknownInternalErrorFault unknownInternalErrorFault = new UnknownInternalErrorFault();
+			var sviUnknownInternalErrorFaultException = new FaultException<UnknownInternalErrorFault>(unknownInternalErrorFault, unknownInternalErrorFault.ToString());
+			return CreateNewFault(version, sviRelease, sviUnknownInternalErrorFaultException.CreateMessageFault(), typeof(UnknownInternalErrorFault).Name);
+		}
+
 		private Message CreateNewFault(MessageVersion version, VersioningUtil.SviRelease sviRelease, MessageFault msgFault, String faultTypeName) {
 			Message newFault;
 			// The action is the request action followed by the type name and "Fault"; request
